The reader tests that use Settings.Default save the real user settings and never put them back. Running the suite leaves the developer's starting folders and calibration choices changed: StartingFolder ends up pointing at a temporary folder that has since been deleted, and the protein calibration flag stays on. This leakage also weakens the tests. A saved 200 or true left over from an earlier run would pass the "saved by OpenFiles" checks even if OpenFiles saved nothing. Each test should start from the saved state and leave it as it found it. The checks on what the wizard saves should only pass when the wizard really saved it.

Two tests change the stored user settings and then persist them. The protein wizard test sets StartingFolder, PerformCalibration and CalibrantMz1 and lets OpenFiles save them. The small-molecule test calls Settings.Default.Save() itself to store "lcms folder" and a true PerformCalibration, and then lets the wizard save MetStartingFolder and MetPerformCalibration. Dispose only deletes the temporary root, so nothing is ever put back. The file header admits this: it says the tests change the stored user settings for real.

That leakage costs more than tidiness. After a run, StartingFolder and MetStartingFolder point at a Guid-named folder under the temp path that Dispose has just deleted. PerformCalibration stays true and CalibrantMz1 stays 200. Whoever uses the library on that machine next opens the wizard in a folder that no longer exists.

The second cost is that some checks prove less than they claim. The protein test sets CalibrantMz1 to 200 in memory, runs the wizard, calls Reload and asserts 200. The comment says whatever survives the reload was saved by OpenFiles. That only holds if the saved value before the test was something other than 200. After one earlier run of the suite it is 200, because this same test saved it. So on every later run the assertion passes whether or not OpenFiles saves. The same goes for PerformCalibration, which the test never even checks after the reload. StartingFolder is fine, since root is a fresh Guid path each time. The small-molecule test has the same gap: it sets MetPerformCalibration to false and never checks that the false value was saved.

There are two ways to restore the settings. One is to snapshot the whole settings collection through the ApplicationSettingsBase property list. That would pull in System.Configuration, and it is unclear whether the test project references it. The other is to record only the five settings the tests actually touch: StartingFolder, PerformCalibration, CalibrantMz1, MetStartingFolder and MetPerformCalibration. I take the second. It needs no new reference and restores exactly what the tests can change. If a later test touches another setting, it is one more line in the same place.

I don't know the declared type of CalibrantMz1 for certain. The existing Assert.Equal(200, ...) only shows that it is numeric. To avoid guessing a field type, the constructor captures the five values in locals typed by var and builds an Action that assigns them back and saves. That Action is the only new field, and its type does not depend on the settings' types. Dispose invokes it inside a try, with the directory deletion in the finally, so a failing restore still cleans up the temporary root.

The constructor calls Settings.Default.Reload() before taking the snapshot. Without that, the snapshot could pick up unsaved in-memory values left by the previous test in the class. The previous test's Dispose does save the restored values, but the in-memory state could still hold whatever that test assigned after its last save. The cancel branch of the protein test is an example: it leaves StartingFolder as "elsewhere" until its own Reload. Reloading first means each test starts from the saved state and the snapshot is of saved values. No test relies on unsaved values carried over from another, so the extra reload changes nothing for them.

To make the protein checks meaningful, the test first saves PerformCalibration as false and CalibrantMz1 as 100. Then it sets the unsaved true and 200 as before. Now, after the wizard finishes and Reload runs, CalibrantMz1 can only read 200 and PerformCalibration can only read true if OpenFiles saved them. I add the PerformCalibration assertion alongside the existing one for CalibrantMz1. The "expected" parameters are still captured after the unsaved values are set, so the existing comment about carrying exactly the calibration read from the unsaved settings stays true.

The cancel branch gets sharper in the same way. Besides setting StartingFolder to "elsewhere", it sets CalibrantMz1 to 100 in memory. After the cancelled wizard and a Reload, both root and 200 must come back. A wizard that wrongly saved on cancel would be caught by either value. I update the comment there to mention 200 as well as root.

The small-molecule test also saves MetPerformCalibration as true, together with the protein values it already saves. After the wizard and the reload it asserts that MetPerformCalibration is false. That shows the small-molecule wizard saved its own flag, just as the MetStartingFolder check shows it saved its folder. The existing checks that StartingFolder is still "lcms folder" and PerformCalibration still true stay as they are. I adjust the comment above the saves to describe the extra value.

Here are two example runs. Suppose a machine has CalibrantMz1 saved as 200 from an earlier run. Today the protein test reloads, reads 200 and passes even if OpenFiles called no Save. With the change, the test first saves 100. If OpenFiles does not save, the reload gives 100 and the assertion fails, as it should. Now suppose StartingFolder is saved as "C:\Data" before the suite starts. Today it ends as a deleted temp path. With the change, the constructor records "C:\Data" and Dispose writes it back and saves. Even the small-molecule test, which saves "lcms folder" itself, leaves "C:\Data" behind.

The restore logic itself deserves a test, because the failure it prevents cannot be seen from the other tests. The other tests would all still pass if Dispose forgot to restore. I add a fact that creates a second ReaderTests inside a using block. It saves changed values for all five settings inside it: "changed" for both folders, the negated flags, and the calibrant plus one. After the block it reloads and asserts the five original values are back. The outer instance's constructor has already reloaded, so the values read at the start of that test are the saved ones. Using mz + 1 and the negated flags guarantees the calibrant and both flags really differ, whatever the stored state was. The inner instance also creates and deletes its own temporary root, which does no harm.

The fact runs in the same class, so xUnit keeps it sequential with the other settings tests, as the class summary intends. Its inner Dispose saves the outer snapshot's values. Those equal what the outer Dispose will save again afterwards, so the two instances cannot fight.

Apart from the header comment, nothing else needs to change. That comment must no longer say the tests change the stored settings for real without qualification. It should say they do save them, but that the constructor records the five values they use and Dispose saves them back. The class summary, which explains why the settings tests share one class, stays accurate.

@@ -5,7 +5,8 @@
  * same text run. The tests drive the folder page directly, OpenFiles through a real wizard that a
  * timer clicks through, CreateSamples, scan reading in three modes, the error for a run the vendor
  * component must read, Streams, and the byte layout of the serialized calibration. Tests that
- * touch Settings.Default change the stored user settings for real.
+ * touch Settings.Default do save the user settings, but the constructor records the saved values
+ * of the five settings they use and Dispose saves those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,63 @@
             // Calibrates on 200 within 0.2 m/z, using peaks of intensity 5 or more. The second
             // calibrant stays 0 with charge 0, as the serialization test shows.
             calibration = new MzCalibrationParameters { Calibrate = true, IntensityCutoff = 5, MzWindow = 0.2, CalibrationMz1 = 200, CalibrationCharge1 = 1 };
+            // Reload first, so that each test starts from the saved settings and the values
+            // recorded here are the saved ones rather than what an earlier test left in memory.
+            Settings.Default.Reload();
+            var startingFolder = Settings.Default.StartingFolder;
+            var performCalibration = Settings.Default.PerformCalibration;
+            var calibrantMz1 = Settings.Default.CalibrantMz1;
+            var metStartingFolder = Settings.Default.MetStartingFolder;
+            var metPerformCalibration = Settings.Default.MetPerformCalibration;
+            restoreSettings = delegate
+            {
+                Settings.Default.StartingFolder = startingFolder;
+                Settings.Default.PerformCalibration = performCalibration;
+                Settings.Default.CalibrantMz1 = calibrantMz1;
+                Settings.Default.MetStartingFolder = metStartingFolder;
+                Settings.Default.MetPerformCalibration = metPerformCalibration;
+                Settings.Default.Save();
+            };
         }
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
+            try
+            {
+                restoreSettings();
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void DisposeSavesBackTheSettingsTheTestsChange()
+        {
+            // A second instance stands for another test: whatever it saves must be undone when it
+            // is disposed. Every value saved inside differs from the one recorded here.
+            var folder = Settings.Default.StartingFolder;
+            var metFolder = Settings.Default.MetStartingFolder;
+            var perform = Settings.Default.PerformCalibration;
+            var metPerform = Settings.Default.MetPerformCalibration;
+            var mz = Settings.Default.CalibrantMz1;
+            using (new ReaderTests())
+            {
+                Settings.Default.StartingFolder = "changed";
+                Settings.Default.MetStartingFolder = "changed";
+                Settings.Default.PerformCalibration = !perform;
+                Settings.Default.MetPerformCalibration = !metPerform;
+                Settings.Default.CalibrantMz1 = mz + 1;
+                Settings.Default.Save();
+            }
+
+            Settings.Default.Reload();
+            Assert.Equal(folder, Settings.Default.StartingFolder);
+            Assert.Equal(metFolder, Settings.Default.MetStartingFolder);
+            Assert.Equal(perform, Settings.Default.PerformCalibration);
+            Assert.Equal(metPerform, Settings.Default.MetPerformCalibration);
+            Assert.Equal(mz, Settings.Default.CalibrantMz1);
         }
 
         [Fact]
@@ -90,6 +143,11 @@
         public void OpenFilesSavesTheFolderAndCalibrationOfTheProteinFlavour()
         {
             var reader = Reader();
+            // Saved values unlike those set below come first, so that the reload further down can
+            // only return the new ones if OpenFiles saved them.
+            Settings.Default.PerformCalibration = false;
+            Settings.Default.CalibrantMz1 = 100;
+            Settings.Default.Save();
             Settings.Default.StartingFolder = root;
             Settings.Default.PerformCalibration = true;
             Settings.Default.CalibrantMz1 = 200;
@@ -107,21 +165,26 @@
             Settings.Default.Reload();
             Assert.Equal(root, Settings.Default.StartingFolder);
             Assert.Equal(200, Settings.Default.CalibrantMz1);
-
-            // A cancelled wizard saves nothing, so the reload brings root back.
+            Assert.True(Settings.Default.PerformCalibration);
+
+            // A cancelled wizard saves nothing, so the reload brings root and 200 back.
             Settings.Default.StartingFolder = "elsewhere";
+            Settings.Default.CalibrantMz1 = 100;
             Assert.Empty(OpenWithWizard(reader, false));
             Settings.Default.Reload();
             Assert.Equal(root, Settings.Default.StartingFolder);
+            Assert.Equal(200, Settings.Default.CalibrantMz1);
         }
 
         [Fact]
         public void OpenFilesUsesTheSettingsOfTheSmallMoleculeFlavour()
         {
-            // The protein values are saved first, so that the reload below can show that the
-            // small-molecule wizard left them alone.
+            // The protein values and a true MetPerformCalibration are saved first, so that the
+            // reload below can show that the small-molecule wizard left the protein values alone
+            // and saved the false MetPerformCalibration set below.
             Settings.Default.StartingFolder = "lcms folder";
             Settings.Default.PerformCalibration = true;
+            Settings.Default.MetPerformCalibration = true;
             Settings.Default.Save();
             Settings.Default.MetStartingFolder = root;
             Settings.Default.MetPerformCalibration = false;
@@ -133,6 +196,7 @@
             Assert.Equal(string.Empty, sample["ImportTag"]);
             Settings.Default.Reload();
             Assert.Equal(root, Settings.Default.MetStartingFolder);
+            Assert.False(Settings.Default.MetPerformCalibration);
             Assert.Equal("lcms folder", Settings.Default.StartingFolder);
             Assert.True(Settings.Default.PerformCalibration);
         }
@@ -291,6 +355,7 @@
 
         private readonly string root;
         private readonly MzCalibrationParameters calibration;
+        private readonly Action restoreSettings;
         private XElement details;
     }
 }
